The script curve display always squeezes the whole recording into the window. With long recordings only some of the samples are drawn, so short events can disappear, and there is no way to look closer. I want to pick out part of the time axis with the mouse, step in and out around the pointer, and get back to the full recording easily. The time labels and automatic scales should match what is shown. A script that keeps sending data of the same shape must not throw the user out of the chosen range. The full view should look as it does today.

The display maps every sample of a curve onto one frame width. In OnPaint the number of samples comes straight from curves.GetLength(1), the loop runs over all of it, and the x position divides by count - 1. The only relief for long data is the thinning step, which keeps about two points per pixel. So the more a script sends, the less of it is actually drawn, and nothing in the window lets the user trade overview for detail.

An example shows the cost. Take 10000 samples at 1000 per second in a window 1120 pixels wide, which leaves a frame of 1000 pixels. The step is 10000 / 2000 = 5, so only indexes divisible by 5 are drawn. A one-sample spike at index 2003 never reaches the screen. Extreme does look at every sample, though, so the scale stretches to the height of a spike that the line does not show. The user sees a compressed curve with no visible reason for it.

One answer would be to thin by minimum and maximum per pixel, so that spikes survive. That changes the picture of every long curve, and it still leaves 10 samples sharing each pixel, so the shape of the event stays unreadable. What is missing is a way to look at fewer samples at once. With a visible range the existing thinning solves itself, because the step drops to 1 once the range is short enough.

I keep the range as viewFirst and viewCount in samples, with a viewCount of 0 meaning the whole recording. Samples suit this better than seconds because the sample rate may not be positive, a case the axis label already allows for. The special value 0 means the full view needs no knowledge of the data length and stays full when the length changes. The range is a momentary way of looking at data, so it stays in the form and does not go into ScriptCurveDisplayOptions, which the program holds in its script engine options.

GetView turns those two fields into a first sample and a count that always fit the present curves. It guarantees at least two samples, which the division by count - 1 needs. I clamp there and not only when the range is set, because curves can be the filter output. That output probably has as many samples per curve as the raw data, but I would rather not let an index depend on it.

In OnPaint, count becomes the number of visible samples and the loop reads curves[ch, first + i]. The step and the x formula then stay exactly as they are. In the full view first is 0 and count is the full length, so the points come out the same as now. DrawLines needs two points, and it gets them: the step is at most half of count, so index 0 and index step both exist.

For the gestures I take a left drag to select a range, the wheel to halve or double the range around the pointer, and a double-click to show everything. Drag alone would force the user back to the full view to reach a neighbouring event. With the wheel the user can step out, move the pointer and step in again. I use only the sign of Delta, so each wheel event is one step; a touchpad that sends many small events will zoom quickly, which I accept for now.

In the example, dragging from x = 260 to x = 310 gives sample positions 1999.8 and 2499.75. Rounding outward selects 1999 to 2500, which is 502 samples. The step becomes 1, so index 2003 is drawn and the spike appears. A wheel step inward at the middle of the frame, x = 560, takes the full view to 5000 samples starting at 2500, and one step outward from there asks for 10000 samples, which SetView turns back into the full view.

Several small inputs need care. Pointer positions are clamped to the frame, so a drag entirely within the scale margin has zero width and selects nothing, while one that runs past the edge selects up to the edge. A movement no larger than the system drag size counts as a click, otherwise a shaky double-click would zoom first. If the mouse capture is lost in the middle of a drag, the selection is dropped, so no band stays on the screen. The wheel is ignored during a drag, because the band is kept in pixels and would suddenly mean other samples.

SetData has to decide what happens to the range. A script may well send new data over and over, and resetting each time would make zooming useless in that case. If the number of samples and the sample rate are unchanged, the same range still means the same stretch of time, so it stays. If either differs, or there was no data before, the display goes back to the full view. A filter change only reruns ShowCurves on the stored data and therefore keeps the range as well.

The automatic scale should follow the visible samples, so Extreme gets the range as arguments. A small ripple beside a large step would otherwise stay flat however far the user zooms in. Ranges the script supplies still win, since Item only falls back to the extreme. A visible stretch that is flat meets the existing rule that widens the range by one.

The time labels need thought. Today the right label is the duration, 10 s in the example, although the last sample lies one interval earlier. I keep that text and the four digits for the full view. In a zoomed view such an offset is misleading: with two samples on screen it would double the apparent span. So there the right label is the time of the last visible sample, and the selection above reads 1.999 s and 2.5 s. Zoomed labels use seven digits, because at four digits 100.01 and 100.02 would both read 100.

The frame geometry is now needed by painting and by the mouse handling, so the margin of 60 pixels becomes a constant and the frame width a property. The selection band is painted across all graphs, since they share one time axis. Every mouse movement during a drag repaints the whole window, including the scan for the extremes. With very long data that may feel slow, and caching the extremes would be a separate step if it proves necessary.

A test should pin down the mapping and the life of the range more than pixels: the drag example giving 1999 and 502, wheel steps in and out returning to the full view, a drag in the margin changing nothing, and a range at the very end of the data staying inside it. It should also send data of the same shape twice and find the range kept, then send a different length and find it reset. The full view deserves its own check that both time labels read as before.

@@ -3,8 +3,9 @@
  * shared options or, if none apply, as given. Each ScriptFilterSelect change and each SetData call
  * reruns ShowCurves, which rebuilds the curves field and asks for a repaint. OnPaint then reads
  * only the stored fields: curves, the per-curve names, display indexes, scale sides and ranges,
- * plus the title and sample rate. It splits the window into stacked graphs and gives each graph a
- * left and a right scale.
+ * plus the title, the sample rate and the visible sample range. It splits the window into stacked
+ * graphs and gives each graph a left and a right scale. The mouse handlers change the visible
+ * range, which all graphs share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Draws the curves a script sends (ScriptInterface.SetScriptCurveDisplay), after the filters
     /// of the filter selects, one graph per display index or all in one graph. A curve with
-    /// scaleRight uses the right-hand scale of its graph.
+    /// scaleRight uses the right-hand scale of its graph. Dragging with the left button zooms into
+    /// a time range, the wheel zooms around the pointer and a double-click shows all samples.
     /// </summary>
     public class ScriptCurveDisplay : DockForm
     {
@@ -46,6 +48,24 @@
         private int[] displayIndex;
         private double[] minimum;
         private double[] maximum;
+        /// <summary>
+        /// Width in pixels left free on each side of the graphs for the scale labels.
+        /// </summary>
+        private const int ScaleMargin = 60;
+        /// <summary>
+        /// First visible sample, used only while viewCount is not 0.
+        /// </summary>
+        private int viewFirst;
+        /// <summary>
+        /// Number of visible samples, at least 2, or 0 to show all samples.
+        /// </summary>
+        private int viewCount;
+        /// <summary>
+        /// True while the user drags a time range; dragStart and dragEnd are its x positions.
+        /// </summary>
+        private bool dragging;
+        private int dragStart;
+        private int dragEnd;
 
         /// <summary>
         /// Settings of the display and of its filters (stored in ScriptEngineOptions).
@@ -116,7 +136,8 @@
         /// data is indexed [curve, sample]. With setAllChannelsInOneGrahph the option
         /// AllChannelsInOneGraph is set to allChannelsInOneGrahph. The arrays per curve may be null
         /// or shorter than the number of curves: missing names are "Curve n", missing display
-        /// indexes the curve number, missing ranges follow the data.
+        /// indexes the curve number, missing ranges follow the visible data. A zoomed time range is
+        /// kept as long as the number of samples and the sample rate stay the same.
         /// </summary>
         public void SetData(string cardName, double[,] data, double samplesPerSecond, string[] dataNames, bool setAllChannelsInOneGrahph, bool allChannelsInOneGrahph,
             bool[] scaleRight, int[] displayIndex, double[] minimum, double[] maximum)
@@ -125,6 +146,12 @@
             if (setAllChannelsInOneGrahph)
             {
                 options.AllChannelsInOneGraph = allChannelsInOneGrahph;
+            }
+            // With another time axis the old sample range would show an arbitrary part of the data.
+            if (this.data == null || data == null || this.data.GetLength(1) != data.GetLength(1) || this.samplesPerSecond != samplesPerSecond)
+            {
+                viewFirst = 0;
+                viewCount = 0;
             }
             this.data = data;
             this.samplesPerSecond = samplesPerSecond;
@@ -190,29 +217,97 @@
         }
 
         /// <summary>
-        /// Minimum or maximum over all samples of one curve. Requires at least one sample, which
-        /// OnPaint ensures.
-        /// </summary>
-        private double Extreme(int ch, bool max)
-        {
-            double value = curves[ch, 0];
-            for (int i = 1; i < curves.GetLength(1); i++)
+        /// Minimum or maximum over count samples of one curve, beginning with sample first.
+        /// Requires at least one sample, which GetView ensures.
+        /// </summary>
+        private double Extreme(int ch, bool max, int first, int count)
+        {
+            double value = curves[ch, first];
+            for (int i = first + 1; i < first + count; i++)
             {
                 value = max ? Math.Max(value, curves[ch, i]) : Math.Min(value, curves[ch, i]);
             }
             return value;
         }
 
+        /// <summary>
+        /// True if there is something to draw. At least two samples are needed, since the x
+        /// position divides by count - 1.
+        /// </summary>
+        private bool HasCurves => curves != null && curves.GetLength(0) > 0 && curves.GetLength(1) >= 2;
+
+        /// <summary>
+        /// Width of the graph frames in pixels.
+        /// </summary>
+        private int PlotWidth => Math.Max(1, ClientSize.Width - 2 * ScaleMargin);
+
+        /// <summary>
+        /// The visible samples, limited to the present curves: always at least two. Requires
+        /// HasCurves.
+        /// </summary>
+        private void GetView(out int first, out int count)
+        {
+            int all = curves.GetLength(1);
+            first = viewCount == 0 ? 0 : Math.Max(0, Math.Min(viewFirst, all - 2));
+            count = viewCount == 0 ? all : Math.Min(viewCount, all - first);
+        }
+
+        /// <summary>
+        /// Shows count samples (at least two) from sample first on, shifted if necessary to stay
+        /// inside the data. A count that covers all samples ends the zoom. Requires HasCurves.
+        /// </summary>
+        private void SetView(int first, int count)
+        {
+            int all = curves.GetLength(1);
+            if (count >= all)
+            {
+                viewFirst = 0;
+                viewCount = 0;
+            }
+            else
+            {
+                viewFirst = Math.Max(0, Math.Min(first, all - count));
+                viewCount = count;
+            }
+            Invalidate();
+        }
+
+        private int ClampToPlot(int x)
+        {
+            return Math.Max(ScaleMargin, Math.Min(ScaleMargin + PlotWidth, x));
+        }
+
+        /// <summary>
+        /// The sample position, with fraction, drawn at the x position. Requires HasCurves.
+        /// </summary>
+        private double SampleAt(int x)
+        {
+            int first, count;
+            GetView(out first, out count);
+            return first + (x - ScaleMargin) * (double)(count - 1) / PlotWidth;
+        }
+
+        /// <summary>
+        /// Time axis label for a number of samples since the start, as time or, without a positive
+        /// rate, as samples. A zoomed view needs more digits to tell its two ends apart.
+        /// </summary>
+        private string AxisLabel(int samples)
+        {
+            return samplesPerSecond > 0 ? (samples / samplesPerSecond).ToString(viewCount == 0 ? "G4" : "G7") + " s" : samples + " samples";
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // At least two samples are needed, since the x position divides by count - 1.
-            if (curves == null || curves.GetLength(0) == 0 || curves.GetLength(1) < 2)
+            if (!HasCurves)
             {
                 return;
             }
             Graphics g = e.Graphics;
-            int channels = curves.GetLength(0), count = curves.GetLength(1);
+            int channels = curves.GetLength(0);
+            // Only the visible samples are drawn: count samples from sample first on.
+            int first, count;
+            GetView(out first, out count);
             // Graph index per curve: 0 for all curves in one-graph mode, else the display index
             // (default the curve number) clamped to 0 or more.
             int[] pane = Enumerable.Range(0, channels).Select(ch => options.AllChannelsInOneGraph ? 0 : Math.Max(0, Item(displayIndex, ch, ch))).ToArray();
@@ -226,9 +321,9 @@
             g.DrawString(title ?? string.Empty, Font, Brushes.Black, 50, 0);
             for (int p = 0; p < panes; p++)
             {
-                // Each frame leaves 60 pixels on each side for the scale labels and 5 pixels above
-                // and below.
-                var r = new Rectangle(60, top + p * height + 5, Math.Max(1, ClientSize.Width - 120), Math.Max(1, height - 10));
+                // Each frame leaves ScaleMargin on each side for the scale labels and 5 pixels
+                // above and below.
+                var r = new Rectangle(ScaleMargin, top + p * height + 5, PlotWidth, Math.Max(1, height - 10));
                 g.DrawRectangle(Pens.Gray, r);
                 // Shared by both scale sides, so right-scale names are listed below the left-scale
                 // names.
@@ -241,9 +336,9 @@
                         continue;
                     }
                     // Each side's range spans all its curves, using a given minimum or maximum
-                    // where present and the curve's own extreme otherwise.
-                    double min = side.Min(ch => Item(minimum, ch, Extreme(ch, false)));
-                    double max = side.Max(ch => Item(maximum, ch, Extreme(ch, true)));
+                    // where present and the extreme of the curve's visible samples otherwise.
+                    double min = side.Min(ch => Item(minimum, ch, Extreme(ch, false, first, count)));
+                    double max = side.Max(ch => Item(maximum, ch, Extreme(ch, true, first, count)));
                     // A flat or inverted range would divide by zero below. A flat curve at 3 gets
                     // the range 3 to 4 and is drawn on the bottom edge.
                     if (max <= min)
@@ -261,7 +356,7 @@
                         var points = new List<PointF>();
                         for (int i = 0; i < count; i += step)
                         {
-                            double y = r.Bottom - (curves[ch, i] - min) / (max - min) * r.Height;
+                            double y = r.Bottom - (curves[ch, first + i] - min) / (max - min) * r.Height;
                             // Dividing by count - 1 puts the last sample on the right edge. Values
                             // outside the range are clamped to the frame edges.
                             points.Add(new PointF(r.Left + (float)i * r.Width / (count - 1), (float)Math.Max(r.Top, Math.Min(r.Bottom, y))));
@@ -275,11 +370,98 @@
                     }
                 }
             }
-            // The right axis label is the duration, e.g. 1000 samples at 500 per second give "2
-            // s". Without a positive rate, the sample count is shown instead.
-            string end = samplesPerSecond > 0 ? (count / samplesPerSecond).ToString("G4") + " s" : count + " samples";
-            g.DrawString("0", Font, Brushes.Black, 60, top + panes * height);
-            g.DrawString(end, Font, Brushes.Black, ClientSize.Width - 60 - g.MeasureString(end, Font).Width, top + panes * height);
+            // The range being selected is marked across all graphs, as they share the time axis.
+            if (dragging)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+                {
+                    g.FillRectangle(brush, Math.Min(dragStart, dragEnd), top, Math.Abs(dragEnd - dragStart), panes * height);
+                }
+            }
+            // With all samples shown the right axis label is the duration, e.g. 1000 samples at 500
+            // per second give "2 s". In a zoomed view it is the time of the last visible sample.
+            string start = first == 0 ? "0" : AxisLabel(first);
+            string end = AxisLabel(viewCount == 0 ? count : first + count - 1);
+            g.DrawString(start, Font, Brushes.Black, ScaleMargin, top + panes * height);
+            g.DrawString(end, Font, Brushes.Black, ClientSize.Width - ScaleMargin - g.MeasureString(end, Font).Width, top + panes * height);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The second press of a double-click starts no selection.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && HasCurves)
+            {
+                dragging = true;
+                dragStart = ClampToPlot(e.X);
+                dragEnd = dragStart;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                dragEnd = ClampToPlot(e.X);
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = false;
+            dragEnd = ClampToPlot(e.X);
+            // A movement within the system's drag size is a click, not a selection.
+            if (HasCurves && Math.Abs(dragEnd - dragStart) > SystemInformation.DragSize.Width)
+            {
+                // Rounded outward, so the selected part is always fully visible.
+                int first = (int)Math.Floor(SampleAt(Math.Min(dragStart, dragEnd)));
+                int last = (int)Math.Ceiling(SampleAt(Math.Max(dragStart, dragEnd)));
+                SetView(first, last - first + 1);
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture no button release would arrive to end the selection.
+            if (dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && HasCurves)
+            {
+                SetView(0, curves.GetLength(1));
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (dragging || e.Delta == 0 || !HasCurves)
+            {
+                return;
+            }
+            int first, count;
+            GetView(out first, out count);
+            int newCount = e.Delta > 0 ? Math.Max(2, count / 2) : count * 2;
+            // The sample under the pointer keeps its place in the frame.
+            int x = ClampToPlot(e.X);
+            double share = (x - ScaleMargin) / (double)PlotWidth;
+            SetView((int)Math.Round(SampleAt(x) - share * (newCount - 1)), newCount);
         }
 
         protected override void OnResize(EventArgs e)
